When a stirrup polyline passes the same vertex more than twice, OffsideExistingVerticesRebarStirrup can put two passes on the same spot. Every return to the start point moves by a single diameter, however many came before. Arcs also distort when their start vertex has moved. We want each pass over a vertex to sit one rebar diameter beyond the previous one, start point included, and arcs to follow both ends. The closing vertex of a stirrup without a hook must stay put. The offsideValue handed back should reflect the larger separation, so following stirrups clear this one.

OffsideExistingVerticesRebarStirrup takes a deep copy of the polyline and shifts end points of the copy along offsideDirection so that bars passing the same vertex do not lie inside each other. The intended rule stands in its own comment: one diameter for each earlier vertex the end point lies on. The present lines do not deliver that rule in two situations, and they treat arcs inconsistently on top of it.

The first situation is the start point. If an end point is on the start point, the code adds rebarDiameter once and never looks at the earlier end points, because that search sits in the else branch. The second return to the start therefore gets the same single diameter as the first one.

A circular stirrup of two turns, made of four half-circle arcs, shows it. Say the start S is (0,0,0), the opposite point M is (100,0,0), the diameter is 12, a hook exists and the direction is Z. The end points are M, S, M, S. Today their offsets come out as 0, 12, 12 and 12, so the second and fourth end points coincide. With the start point counted as just the first of the earlier vertices, they become 0, 12, 12 and 24.

The second situation is a repeated vertex away from the start. The inner loop compares the still unmoved end point with earlier end points of the copy, which have already been shifted, using a tolerance of one diameter. An earlier pass shifted by 12 sits exactly on the boundary of that tolerance, and one shifted by 24 is outside it. For four passes over the same point, the offsets are meant to be 0, 12, 24 and 36. If IsEqual includes the boundary, the fourth pass misses the third one and lands at 24 as well. If it does not, the third pass already lands at 12 with the second. Either way two bars end up together; only the pass at which it happens depends on IsEqual.

The cause is that the question "was this vertex visited before" is asked of geometry that is being changed while it is asked. Widening the tolerance would hide it for a few more passes and start catching vertices that are truly distinct. The right reference is this polyline itself: the method never moves its points, and geometry already refers to it. So I count coincidences on the source and use the copy only as the place where results are written.

I put the counting in a private method that takes the segment index, the hook flag and the tolerance, and returns an integer. The offset is that count times rebarDiameter. The one exception has to survive: the last segment, when it ends on the start point and there is no hook, stays where it is. I return zero for that case before looking at earlier end points, because today such a vertex is not moved either, whatever the polyline did on the way. A plain closed rectangle of four lines keeps its results: 0 for the closing vertex without a hook, 12 with one.

The tolerance stays at one diameter. A segment shorter than that still has its end counted against the vertex before it, as it does now. The new count can be larger than before if several such short segments cluster around the start point, but that follows from the same rule and seems right for bars that would otherwise touch.

Arcs need their own attention. An arc is skipped today whenever its own end has no offset, even if its start, which is the previous end point, has just been moved. Its intermediate point then stays at the old level while the start has left it, so the arc leans in a way nobody asked for. The condition for skipping has to be that neither end moves, which means remembering the previous end point's offset from one iteration to the next.

When an arc is handled today, the start passed to OffsideArcVerticesRebar is the copy's, so it may already be shifted. The frame called coordinateOri is then built from a moved start and an unmoved end, which is no position the arc ever had. Take the third arc in the example, with a bulge point of (50,50,0). Its start is at (0,0,12) while its end is still at (100,0,0). If the Y axis of that frame is the in-plane perpendicular, as its use suggests, the bulge point comes back at roughly (51.1, 50.0, 6.1), although both ends finish at Z 12. Built from the source start, the local coordinates are (50,50) and the point lands on (50,50,12), a clean shift of the whole arc.

So the transfer between frames needs four end positions: start and end before, start and end after. OffsideArcVerticesRebar is public and its signature knows only one start, so changing it could break callers elsewhere. I leave its signature and results as they are and move the frame arithmetic into a private method taking both pairs. The public method calls it with the same start twice, which is exactly the computation it does now, and the stirrup loop calls it directly with the source and shifted points. Two copies of that arithmetic would drift apart, so sharing it is worth the extra method.

The loop then moves the arc's end point in place, just as it does for a line, and writes the transferred coordinates into the existing intermediate point. The point objects in the copy keep their identity. The source arc's end is read from geometry, since the copy's end has moved by then. An arc whose three points are collinear probably has no well-defined frame; that is already so for arcs that get an offset, but now an arc with only its start moved reaches the same computation, so it is worth checking once.

The value handed back through offsideValue changes as a consequence. It grows by the largest vertex offset, so in the two-turn example starting from 0 it becomes 24 instead of 12. That is what a caller stacking stirrups needs, because the bar really occupies that much more depth. For polylines without a third pass or a second return to the start it stays as it is, since the largest offset does not change there. The documentation of the parameter says too little for a ref value, so I describe both directions of it, and the file's opening comment no longer holds where it says arcs go to OffsideArcVerticesRebar.

RebarShape builds a RebarPolyLine3D from its source geometry through the copy constructor, and nothing in that construction is involved here. Code that calls the stirrup offset itself gets the same type through the same signature.

Tests should pin the four offsets of the two-turn circle and the returned 24, four passes over a vertex away from the start giving 0, 12, 24 and 36, and a closed rectangle with and without a hook. For arcs, one case should have both ends moved equally and expect the bulge point shifted by that same amount, and another should have only the start moved and expect the bulge point to leave its original level. A last check is that the source polyline's coordinates are unchanged afterwards, because the counting now relies on that.

@@ -4,8 +4,9 @@
  * end (or from the start point when i = 0) to its own end. The copy constructor rebuilds every
  * point and segment, so points on the copy can be moved without touching the source.
  * InsertSegmentAfterSegment and RemoveAt mark the affected segments and the polyline as modified.
- * OffsideExistingVerticesRebarStirrup works on such a copy, pushing apart end points that coincide
- * with earlier vertices by one rebar diameter each, and hands arcs to OffsideArcVerticesRebar.
+ * OffsideExistingVerticesRebarStirrup works on such a copy. It pushes each end point by one rebar
+ * diameter for every earlier vertex it coincides with in the source polyline, and refits the
+ * intermediate point of every arc whose start or end has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -272,12 +273,16 @@
         }
 
         /// <summary>
-        /// Off the side existing vertices rebar.
+        /// Off the side existing vertices rebar. Each pass over the same vertex is placed one rebar
+        /// diameter beyond the previous pass, the start point being the first pass. The closing
+        /// vertex of a stirrup without a hook stays on the start point.
         /// </summary>
         /// <param name="isHookExist">isStartHookExist or isEndHookExist</param>
         /// <param name="rebarDiameter">Rebar diameter</param>
         /// <param name="offsideDirection">Offside direction</param>
-        /// <param name="offsideValue">Offside value</param>
+        /// <param name="offsideValue">On input, the offset applied to the whole stirrup. On output,
+        /// the same value increased by the largest offset given to a single vertex</param>
+        /// <returns>Offset copy of the polyline</returns>
         public IRebarPolyLine3D OffsideExistingVerticesRebarStirrup(bool isHookExist, double rebarDiameter, Vector3D offsideDirection, ref double offsideValue)
         {
             RebarPolyLine3D geometry = this;
@@ -287,38 +292,17 @@
             // points are moved in place below.
             IRebarPolyLine3D offsidedStirrupGeometry = new RebarPolyLine3D(geometry);
             double currentOffsideValue = 0, offsetValue = 0;
+            // Offset of the vertex where the current segment starts. The start point has none.
+            double previousOffsideValue = 0;
             // The rebar diameter doubles as the tolerance for deciding whether two vertices
             // coincide.
             double eps = rebarDiameter;
             // offside base geometry by rebar diameter
             for (int i = 0; i < offsidedStirrupGeometry.Count; i++)
             {
-                // The offset is counted afresh for each segment end point: one diameter for each
-                // earlier vertex it lies on.
-                currentOffsideValue = 0;
-                if (offsidedStirrupGeometry[i].EndPoint.IsEqual(offsidedStirrupGeometry.StartPoint, eps))
-                {
-                    // An end point back on the start point closes the stirrup, so it is pushed by
-                    // one diameter. The exception is the last segment without a hook, whose
-                    // closing vertex stays on the start point. For example, in a closed rectangle
-                    // of four lines with diameter 12, segment 3 ends on the start point and moves
-                    // 12 only when isHookExist is true.
-                    if (i < offsidedStirrupGeometry.Count - 1 || isHookExist)
-                        currentOffsideValue = currentOffsideValue + rebarDiameter;
-
-                }
-                else
-                {
-                    for (int jj = 0; jj < i; jj++)
-                    {
-                        // Earlier end points are compared at their already shifted positions. Two
-                        // earlier matches give two diameters, for example 24 for diameter 12.
-                        if (offsidedStirrupGeometry[i].EndPoint.IsEqual(offsidedStirrupGeometry[jj].EndPoint, eps))
-                        {
-                            currentOffsideValue = currentOffsideValue + rebarDiameter;
-                        }
-                    }
-                }
+                // One diameter for each earlier vertex the end point lies on. The count is taken on
+                // this polyline, whose points do not move, so shifted passes are never missed.
+                currentOffsideValue = geometry.CountCoincidentEarlierVertices(i, isHookExist, eps) * rebarDiameter;
                 if (offsidedStirrupGeometry[i] is IRebarSegment3DLine)
                 {
                     // For a line segment, only its end point is moved along offsideDirection by
@@ -327,29 +311,33 @@
                 }
                 else if (offsidedStirrupGeometry[i] is IRebarSegment3DArc3Pts)
                 {
-                    // Arcs with no offset are skipped before the frame computation.
-                    if ((currentOffsideValue).IsZero())
+                    // An arc changes when either of its ends moves, so it is skipped only when both
+                    // ends stay in place.
+                    if (currentOffsideValue.IsZero() && previousOffsideValue.IsZero())
                         continue;
                     IRebarSegment3DArc3Pts rebarGeometryArc = (offsidedStirrupGeometry[i] as IRebarSegment3DArc3Pts);
+                    // The original start is read from this polyline and the shifted one from the
+                    // copy, where the previous segment's end point may already have been moved.
                     IPoint3D startPt = null;
-                    // The arc starts at the polyline start point for segment 0, otherwise at the
-                    // previous segment's end point, which may already have been moved.
+                    IPoint3D offsidedStartPt = null;
                     if (i == 0)
-                        startPt = offsidedStirrupGeometry.StartPoint;
+                    {
+                        startPt = geometry.StartPoint;
+                        offsidedStartPt = offsidedStirrupGeometry.StartPoint;
+                    }
                     else
-                        startPt = offsidedStirrupGeometry[i - 1].EndPoint;
-                    var point = OffsideArcVerticesRebar(startPt, offsidedStirrupGeometry[i].EndPoint, rebarGeometryArc.IntermedPoint, offsideDirection, currentOffsideValue);
-                    if (point.OffsetEndPoint)
                     {
-                        // Coordinates are written into the existing point objects rather than
-                        // replacing them, so the segment keeps its own point instances.
-                        offsidedStirrupGeometry[i].EndPoint.X = point.EndPoint.X;
-                        offsidedStirrupGeometry[i].EndPoint.Y = point.EndPoint.Y;
-                        offsidedStirrupGeometry[i].EndPoint.Z = point.EndPoint.Z;
-                        rebarGeometryArc.IntermedPoint.X = point.InterPoint.X;
-                        rebarGeometryArc.IntermedPoint.Y = point.InterPoint.Y;
-                        rebarGeometryArc.IntermedPoint.Z = point.InterPoint.Z;
+                        startPt = geometry[i - 1].EndPoint;
+                        offsidedStartPt = offsidedStirrupGeometry[i - 1].EndPoint;
                     }
+                    GeomOperation.Move(offsidedStirrupGeometry[i].EndPoint, offsideDirection, currentOffsideValue);
+                    IPoint3D interPt = TransferArcIntermedPoint(startPt, geometry[i].EndPoint, rebarGeometryArc.IntermedPoint,
+                        offsidedStartPt, offsidedStirrupGeometry[i].EndPoint);
+                    // Coordinates are written into the existing point object rather than replacing
+                    // it, so the segment keeps its own point instance.
+                    rebarGeometryArc.IntermedPoint.X = interPt.X;
+                    rebarGeometryArc.IntermedPoint.Y = interPt.Y;
+                    rebarGeometryArc.IntermedPoint.Z = interPt.Z;
                 }
                 else
                 {
@@ -362,6 +350,8 @@
                 {
                     offsetValue = currentOffsideValue;
                 }
+                // The next segment starts at this end point.
+                previousOffsideValue = currentOffsideValue;
             }
             // A nonzero incoming offsideValue translates the whole copy: the start point, every
             // end point and, for arcs, the intermediate point as well.
@@ -393,8 +383,36 @@
             return offsidedStirrupGeometry;
 
         }
-        /// <summary>
-        /// Off the side existing arc vertices rebar.
+
+        /// <summary>
+        /// Counts the vertices passed before the end point of a segment that coincide with it.
+        /// </summary>
+        /// <param name="index">Index of the segment</param>
+        /// <param name="isHookExist">isStartHookExist or isEndHookExist</param>
+        /// <param name="eps">Tolerance for coinciding vertices</param>
+        /// <returns>Number of coinciding earlier vertices, including the start point</returns>
+        private int CountCoincidentEarlierVertices(int index, bool isHookExist, double eps)
+        {
+            int count = 0;
+            if (segments[index].EndPoint.IsEqual(startPoint, eps))
+            {
+                // Without a hook the closing vertex stays on the start point. For example, in a
+                // closed rectangle of four lines, segment 3 counts the start point only when
+                // isHookExist is true.
+                if (index == segments.Count - 1 && !isHookExist)
+                    return 0;
+                count++;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (segments[index].EndPoint.IsEqual(segments[i].EndPoint, eps))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Off the side existing arc vertices rebar. The start point of the arc stays in place.
         /// </summary>
         /// <returns>The existing arc vertices rebar offside.</returns>
         /// <param name="startPt">Start pt.</param>
@@ -417,21 +435,36 @@
             offsetEndPt = new Point3D(endPt.X, endPt.Y, endPt.Z);
             GeomOperation.Move(offsetEndPt, offsideDirection, offsideValue);
 
+            // The same start point serves the arc before and after the move.
+            offsetInterPt = TransferArcIntermedPoint(startPt, endPt, intermedPt, startPt, offsetEndPt);
+
+            return (true, offsetEndPt, offsetInterPt);
+        }
+
+        /// <summary>
+        /// Finds the intermediate point of an arc after its start and end points have moved.
+        /// </summary>
+        /// <returns>New intermediate point; the points passed in are not changed.</returns>
+        /// <param name="startPt">Start point before the move</param>
+        /// <param name="endPt">End point before the move</param>
+        /// <param name="intermedPt">Intermediate point before the move</param>
+        /// <param name="newStartPt">Start point after the move</param>
+        /// <param name="newEndPt">End point after the move</param>
+        private static IPoint3D TransferArcIntermedPoint(IPoint3D startPt, IPoint3D endPt, IPoint3D intermedPt, IPoint3D newStartPt, IPoint3D newEndPt)
+        {
             // This frame is fixed by the three original arc points, and its Y axis is reused for
             // the second frame.
             IMatrix44 coordinateOri = GeomOperation.GetTransformationByThreePoints(startPt, endPt, intermedPt);
-            Vector3D offsetEndVector = GeomOperation.Subtract(offsetEndPt, startPt);
+            Vector3D newEndVector = GeomOperation.Subtract(newEndPt, newStartPt);
             Vector3D newAxisY = new Vector3D(coordinateOri.AxisY);
-            // The second frame is built from the same start point, the direction towards the moved
+            // The second frame is built from the new start point, the direction towards the new
             // end point and the first frame's Y axis.
-            IMatrix44 coordinateCur = GeomOperation.GetTransformationByThreePoints(startPt, offsetEndVector, newAxisY);
+            IMatrix44 coordinateCur = GeomOperation.GetTransformationByThreePoints(newStartPt, newEndVector, newAxisY);
             // The intermediate point keeps its local coordinates. It is expressed in the original
-            // frame, then placed back in global space through the new frame, so it follows the
-            // shifted end point.
+            // frame, then placed back in global space through the new frame, so it follows both
+            // ends of the arc.
             IPoint3D localInterPt = coordinateOri.TransformToLCS(intermedPt);
-            offsetInterPt = coordinateCur.TransformToGCS(localInterPt);
-
-            return (true, offsetEndPt, offsetInterPt);
+            return coordinateCur.TransformToGCS(localInterPt);
         }
         #endregion
     }
